The dungeon result window runs each team member's exp bar from the exp at entry to the exp now, one full bar per level gained, and there is no way to cut that short. A player who taps to skip the count-up, or a window that wants to close early, has to wait for every wrap to play out. It also cannot ask a member whether its bar is still running.

Each member should be able to jump straight to its final state on request: final level, final fill or "Max". It should also report whether its bar is still counting.

Today the bar only advances inside Update, which adds Time.deltaTime to MemTime each frame. In level-up mode it fills from MemStartValue to 1.0 over MemSpeed seconds. Each time the fill reaches 1.0 it bumps MemCurrentLevel, refreshes the level labels, resets MemStartValue and MemTime to 0, lowers MemLastValue by one, and sets MemIsLevelup to whether at least one more whole level is left. Once fewer than one level remains, the plain branch animates from 0 to the leftover MemLastValue and stops when MemTime reaches MemSpeed. The whole run therefore takes roughly RUN_TIME no matter how many levels were gained, and nothing outside the class can shorten it or even ask whether it has ended.

I want two public members. One is a read-only IsRunning. It mirrors the early-outs at the top of Update: an empty slot, meaning MemName is missing or its text is empty, is never running, and otherwise the bar runs while MemTime is below MemSpeed. The other is Finish, which puts the member in exactly the state Update would eventually reach. The result window, which builds four of these members in an array, can then check IsRunning on each to decide between skipping and closing, and call Finish on each to skip.

The simplest Finish would be to set MemTime to MemSpeed and call Update once. That does not work. In level-up mode one call produces at most one wrap, and the wrap resets MemTime to 0 again. A skip that gives the right answer has to repeat the wrap step, so I am pulling the wrap out of Update into a private AdvanceLevel. It does the level bump, SetLevelText, the start and target reset, the time reset and the MemIsLevelup recompute, exactly as Update does now. Update then calls that helper followed by its existing SetExp. Finish calls AdvanceLevel in a loop while MemIsLevelup holds and the level is below the cap, so both paths share one definition of what a wrap means.

After the loop, Finish sets MemTime to MemSpeed so that later Update calls return at the MemSpeed <= MemTime check and IsRunning reports false. It then shows either the full bar with "Max" when IsMaxLevel holds, as Update does, or the leftover MemLastValue with the percent text. That leftover is the value the plain branch would end on, because Mathf.Min clamps its last frame to exactly MemLastValue.

The loop has to stop at the cap. Update checks IsMaxLevel before the wrap step and never wraps past it; it just keeps showing "Max". If Finish kept wrapping, a capped character would show a level above the overbreak limit of 30 + MemCurrentOverbreak, or above COtherConstValue.CharacterMaxLevel. So the loop condition includes "not max level". A member that is already capped at entry loops zero times and lands on "Max". Calling Finish on an empty slot or on a bar that has already finished returns at once, so tapping skip twice is harmless.

Here is an example. Take level 10, startvalue_ 0.4, lastvalue_ 2.25, islevelup_ true and gap_ 2. Today MemSpeed is 3.0 / 3.0 = 1 second, and the bar plays three runs of about a second each before settling at LV.11 and then LV.12 with 25%. With Finish, the loop takes the level to 11 with 1.25 left, then to 12 with 0.25 left and MemIsLevelup false. The bar immediately shows LV.12 and "25%", and IsRunning is false. Second example: overbreak_ 5 and level 34 with lastvalue_ 1.5. The loop wraps once to level 35, IsMaxLevel becomes true, the loop stops, and the bar shows full with "Max", matching what Update would show.

Nothing else changes for existing callers. The constructor, SetData, DefaultSet and the static Find used by other screens keep their signatures and behaviour, and Update's visible output per frame stays the same, because the helper performs the identical statements in the identical order. I am also extending the class summary so that it mentions the run can be cut short.

A test should pin down that Finish after SetData gives the same level text, fill and label as letting Update run to the end, for a no-levelup case, a multi-level case and a case that hits the overbreak cap. It should also check that IsRunning is false afterwards and false for a DefaultSet slot.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// One team member in the dungeon result window: portrait, job, rank, level, name and an exp
 	/// bar that runs from the exp at entry to the exp now, wrapping once for every level gained.
+	/// The run can be cut short with Finish, which shows the end state at once.
 	/// </summary>
 	public class CClearCharacterInfo
 	{
@@ -165,6 +166,48 @@
 		}
 
 		/// <summary>
+		/// True while the exp bar is still counting; an empty slot never runs.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				if (null == MemName || string.Empty == MemName.text)
+				{
+					return false;
+				}
+				return MemTime < MemSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the run: applies every remaining level gain (up to the cap) and shows
+		/// the final fill, as Update would at the end.
+		/// </summary>
+		public void Finish()
+		{
+			if (false == IsRunning)
+			{
+				return;
+			}
+
+			while (MemIsLevelup && false == IsMaxLevel())
+			{
+				AdvanceLevel();
+			}
+
+			MemTime = MemSpeed;
+
+			if (IsMaxLevel())
+			{
+				SetExp(1.0f, "Max");
+				return;
+			}
+
+			SetExp(MemLastValue, null);
+		}
+
+		/// <summary>
 		/// Runs the exp bar; called every frame while the result window counts up.
 		/// </summary>
 		public void Update()
@@ -199,19 +242,27 @@
 			float fill = MemStartValue + (1.0f - MemStartValue) * Mathf.Min(1.0f, MemTime / MemSpeed);
 			if (1.0f <= fill)
 			{
-				++MemCurrentLevel;
-				SetLevelText();
-
-				MemStartValue = 0.0f;
-				MemLastValue -= 1.0f;
-				MemTime = 0.0f;
-				MemIsLevelup = (1.0f <= MemLastValue);
+				AdvanceLevel();
 
 				SetExp(IsMaxLevel() ? 1.0f : 0.0f, IsMaxLevel() ? "Max" : null);
 				return;
 			}
 
 			SetExp(fill, null);
+		}
+
+		/// <summary>
+		/// One full bar: the level goes up, the bar restarts at 0 and the target drops by one.
+		/// </summary>
+		private void AdvanceLevel()
+		{
+			++MemCurrentLevel;
+			SetLevelText();
+
+			MemStartValue = 0.0f;
+			MemLastValue -= 1.0f;
+			MemTime = 0.0f;
+			MemIsLevelup = (1.0f <= MemLastValue);
 		}
 
 		private bool IsMaxLevel()
